The command that restores the default order columns always saves the same eight, and the command parameter it receives is ignored. A view where one of those columns adds nothing, such as Account when only one account is shown, cannot ask for the default layout without it. A menu item or button should be able to pass a comma-separated string of default column ids to leave out, for example "Account,TIF". Remaining columns keep their order. No parameter, a non-string parameter or unknown ids must still give all eight, and a string naming every default column must not leave the grid empty.

Execute takes a parameter and never looks at it. It parses DEFAULT_COLUMNS, hands the whole element to ColumnDefinitions.Load, projects every resulting column into an OrdersColumnPreference and replaces OrderColumns with that list. The comment above the assignment says as much: the value becomes the eight-entry list, with nothing merged from before. So whichever control raises the command, and whatever it sends along, the saved layout comes out the same.

That is too rigid for a view where one default column repeats the same value in every row. The only route today is to restore all eight and then take the unwanted column out some other way, and the next reset brings it back. ICommand already has a channel for this kind of variation, the command parameter, and a plain string is the easiest thing to write there in XAML. A comma-separated list of ids covers one column or several without a new type that callers would have to construct.

I considered exporting a second command with a shorter layout of its own. That would fix one particular choice of columns, duplicate the XML and the projection, and need another export for each further variation. Accepting a complete list of columns to show is the opposite extreme: it would turn a reset to defaults into a general layout setter and raise the question of what to do with ids that are not defaults. Leaving out from the known list keeps the command what it is, a reset, and an id it does not know simply matches nothing.

The filtering belongs on the parsed XElement, before Load runs. At that point the ids are plain text, so comparing them with the strings from the parameter needs no assumption about the type of c.ID. Load then receives the same shape of document with fewer column elements, which it should accept, since it has no evident reason to insist on a count. The projection below it needs no change, and removing elements from the tree does not reorder those that stay. The parse happens afresh on each Execute, so a removal never leaks into the next call.

Two inputs show the difference. With "Account, TIF" the present lines ignore the string and save eight entries; the new lines split it, trim the blank before TIF, remove those two columns and save six. With a null parameter the present lines save eight, and the new helper returns at once, so eight are saved again. An empty string splits into one empty id that matches no column, which also leaves eight.

Compatibility needs care because any parameter is harmless today. Using "as string" means an object of another type becomes null and is disregarded as before. A string that names no default id also changes nothing. The only callers who would notice are ones already sending a string that happens to contain an exact default id, which is unlikely for a value that has had no effect. I keep the comparison case-sensitive, so "account" does not match Account; that holds the set of strings with an effect as narrow as possible.

The awkward case is a string that names every default column. Taken literally it would save an empty list, and an order grid with no columns is no use to anyone. I ignore the request in that case and save all eight, rather than throwing from a command handler or quietly doing nothing when the user expects a reset. Comparing the number of matches with the number of columns catches this, and repeated ids in the string cannot distort it, because the matches are counted over the column elements and not over the names supplied.

The header text and the comment about the eight-entry list both become inaccurate, so they have to change along with the behaviour. Tests should use a stub IOrdersPreferences and check the ColumnID values, in order, for null, a non-string object, an unknown id, a single id, "Account, TIF" with its blank, and a string listing all the defaults. One more should execute with an omission and then with null on the same instance, to pin down that the second call restores all eight.

@@ -1,7 +1,9 @@
 /*
  * Resets the saved order-column layout to eight default columns, through a MEF-exported command
- * named DisplayDefaultOrderColumns. It follows the same path as the all-columns command. Execute
- * parses the embedded XML and loads it as ColumnDefinitions. It then copies each column's ID and
+ * named DisplayDefaultOrderColumns. It follows the same path as the all-columns command, except
+ * that a string command parameter can name default columns to leave out. Execute parses the
+ * embedded XML, drops the columns named in the parameter and loads the rest as
+ * ColumnDefinitions. It then copies each column's ID and
  * Width into an OrdersColumnPreference and assigns the list to the imported preferences'
  * OrderColumns.
  */
@@ -43,6 +45,31 @@
             this._preferences = ordersPreferences;
         }
 
+        /// <summary>
+        /// Removes from the parsed definitions every column whose id appears in omittedIds, a
+        /// comma-separated list such as "Account,TIF". Ids must match exactly; blanks around them
+        /// are ignored, and so are ids that are not in the definitions.
+        /// </summary>
+        private static void RemoveOmittedColumns(XElement definitions, string omittedIds)
+        {
+            if (omittedIds == null)
+            {
+                return;
+            }
+
+            string[] ids = omittedIds.Split(',').Select(id => id.Trim()).ToArray();
+
+            XElement[] columns = definitions.Element("columns").Elements("column").ToArray();
+            XElement[] omitted = columns.Where(c => ids.Contains((string)c.Element("id"))).ToArray();
+
+            // A grid without any column is of no use, so a list that names all of them is
+            // ignored and the full default layout is kept.
+            if (omitted.Length < columns.Length)
+            {
+                omitted.Remove();
+            }
+        }
+
         #region ICommand Members
 
         /// <summary>
@@ -60,9 +87,14 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// Saves the default layout. A string parameter lists the ids of default columns to leave
+        /// out, separated by commas; null or any other type of parameter leaves none out.
+        /// </summary>
         public void Execute(object parameter)
         {
             XElement element = XElement.Parse(DEFAULT_COLUMNS);
+            RemoveOmittedColumns(element, parameter as string);
             ColumnDefinitions definitions = ColumnDefinitions.Load(element);
 
             var orderColumns = from c in definitions.Columns
@@ -72,8 +104,8 @@
                                    ColumnWidth = c.Width
                                };
 
-            // The whole OrderColumns value is replaced with the eight-entry list. No earlier
-            // column entry or width is merged into it.
+            // The whole OrderColumns value is replaced with the new list: the eight defaults, less
+            // any that the parameter left out. No earlier column entry or width is merged into it.
             this._preferences.OrderColumns = orderColumns.ToList<OrdersColumnPreference>();
         }
 
